Parsing a statement's text cuts the operand out by adding a hand-counted keyword length to the match position: 2 for IF, 6 for ELSEIF, 5 for WHILE and UNTIL, 11 for SELECT_CASE, 4 for CASE and for THEN. The numbers repeat what the pattern already knows, and a wrong one would silently corrupt a condition. FOR and NEXT already get their operands by name from the pattern. The other operand-carrying kinds should read the same way, without counted lengths, and every text must still parse to exactly the same kind, condition and THEN action.

The parser matches a text against one large pattern and then asks which keyword group succeeded. For the kinds that carry a condition, the keyword group covers the keyword and the operand together, so the code has to separate the two itself. It does that with arithmetic: the group's index plus a literal, and its length minus the same literal.

Those literals are keyword lengths counted by hand. WHILE and UNTIL use 5, SELECT_CASE uses 11, CASE uses 4, ELSEIF uses 6 and IF uses 2, and the THEN search result is stepped over with another 4. Nothing ties a number to its keyword except a comment here and there. If someone copies an arm and forgets one of the two occurrences, the code still compiles and either loses a character of the condition or keeps a piece of the keyword in it.

The values are correct today, so this is not a bug fix. The point is that the pattern already knows where each keyword ends, and the code works it out a second time. In the same pattern, FOR names its parts gVar, gStartEx, gEndEx and gStepEx, and NEXT names its variable gVar. The convention I want is therefore already in the file, just not applied to the condition kinds.

I give the text behind the keyword its own named group, gOperand, in the IF, ELSEIF, WHILE, UNTIL, SELECT_CASE and CASE alternatives. Using one name in several alternatives is safe for the reason the existing comment gives for gVar: only one alternative matches at a time. That comment names only FOR and NEXT, so it has to grow to cover the new group as well.

Where the group opens matters. I put it directly after the word boundary, in front of the optional whitespace, so it starts exactly where index plus keyword length points now. A tighter group without the leading whitespace would look neater for WHILE, but IF and ELSEIF use the position as well as the text, and I prefer one definition for all six: everything behind the keyword.

Wrapping an existing piece of a pattern in a capturing group does not change what the pattern accepts. For CASE I turn the existing non-capturing optional group into the named one, so its quantifier stays where it is. The inner gELSE2 group stays nested inside, which keeps CASE ELSE recognisable before the operand is looked at. The groups are fetched by name in this code, so a shift in group numbers has no effect on it.

Take "WHILE  x > 0 " parsed from position 0. At present gWHILE is the whole 13 characters, the code takes Substring(5, 8), and trimming gives "x > 0". With the named group, gOperand holds those same 8 characters, the two leading spaces and the trailing one included, and trimming gives "x > 0" again. No number has to agree with the word WHILE any more.

IF needs more care, because its condition ends at THEN and the pattern alone cannot be trusted to find the right one: the code runs MatchSubString so that a THEN inside quotes is skipped. I considered capturing the condition and the action directly in the pattern, but the lazy match would stop at the first standalone THEN, quoted or not, and some texts would parse differently. So the search stays, and only its window now comes from gOperand.

For "IF a THEN b" the present window is index 2 with length 9, THEN is found at index 5, and the condition is Substring(2, 3), trimmed to "a". gOperand is " a THEN b", also at index 2 with length 9, so the search gets identical arguments. The action begins at 5 plus 4, which is 9, and runs for 2 characters, trimmed to "b". I write that offset once as thenEnd, computed from "THEN".Length, and use it in both the check and the cut.

The check that decides whether there is an action compares against s.Length, while the cut uses start + count. I keep both exactly as they are. When the range stops right after THEN but the string goes on, the action is an empty string rather than null, and that distinction should survive a readability change. The code that pairs up statements tests ThenAction with IsNullOrWhiteSpace, so it treats both alike, but that is no reason to alter the result here.

ELSEIF follows the same route without an action. In "ELSEIF x > 1 THEN" the operand starts at index 6 and THEN is at 13, so the condition is still Substring(6, 7), trimmed to "x > 1". A negative search result still returns null before anything is cut, for IF and ELSEIF alike.

A bare CASE is the one input where gOperand takes no part in the match, because that part is optional. The Value of a group that did not succeed is an empty string, and today's Substring with length 0 also gives an empty string. The condition therefore stays empty and not null. For a bare WHILE or UNTIL the group does succeed, with zero length, and the result is the same.

Once the operand has a name, five arms, ELSEIF, WHILE, UNTIL, SELECT_CASE and CASE, do nothing but trim a string and fill the same two fields. Repeating that initializer each time would bury the one thing that differs, so a small private CreateWithCondition takes the kind and the raw text and does the trimming in one place. It assigns the fields directly, as the arms do now, so parsing still bypasses the property setters. IF keeps its own initializer because it also sets _thenAction. The per-keyword group variables in these arms would only be asked for Success, so I test the groups directly.

A test should pin the results down, not the groups: each of the six kinds with normal, extra and missing whitespace around the operand, lower-case keywords, a bare WHILE and a bare CASE giving an empty condition, and CASE ELSE giving CASE_ELSE. For IF it should cover a THEN inside quotes ahead of the real one, no action at all, and a range that starts past index 0. That last case matters most, since the positions have to stay relative to the full string in both the search and the cuts. All of these should pass before the change as well as after it.

@@ -32,11 +32,13 @@
         /// One alternative per keyword, each with its own named group, tested in order by
         /// CreateFromExpression. The \G at the front and \s*$ at the back mean a match must cover
         /// the whole searched range, apart from surrounding whitespace. IgnoreCase lets "if a then
-        /// b" parse like "IF a THEN b". FOR and NEXT both capture a group named gVar, which is safe
-        /// because only one alternative matches at a time.
+        /// b" parse like "IF a THEN b". IF, ELSEIF, WHILE, UNTIL, SELECT_CASE and CASE capture
+        /// everything behind their keyword, whitespace included, in a group named gOperand; for IF
+        /// and ELSEIF that still contains the THEN. FOR and NEXT both capture a group named gVar.
+        /// Sharing these names is safe because only one alternative matches at a time.
         /// </summary>
         private static System.Text.RegularExpressions.Regex s_exprParser = new System.Text.RegularExpressions.Regex(
-              @"\G\s*(?:(?<gIF>IF\b\s*.*?\s*\bTHEN\b\s*(.*)?)|(?<gELSEIF>ELSEIF\b\s*.*?\s*\bTHEN)|(?<gELSE>ELSE)|(?<gENDIF>ENDIF)|(?<gWHILE>WHILE\b\s*.*)|(?<gWEND>WEND)|(?<gREPEAT>REPEAT)|(?<gUNTIL>UNTIL\b\s*.*)|(?<gSELECT_CASE>SELECT_CASE\b\s*.*)|(?<gCASE>CASE\b(?:\s+(?:(?<gELSE2>ELSE)|.*?))?)|(?<gEND_CASE>END_CASE)|(?<gFOR>FOR\s+(?<gVar>.*?)\s*=\s*(?<gStartEx>.*?)\s*\bTO\b\s*(?<gEndEx>.*?)(?<gSTEP>\s*\bSTEP\b\s*(?<gStepEx>.*?))?)|(?<gNEXT>NEXT(\s+(?<gVar>.+))?)|(?<gEXIT_LOOP>EXIT_LOOP)|(?<gRETURN>RETURN))\s*$",
+              @"\G\s*(?:(?<gIF>IF\b(?<gOperand>\s*.*?\s*\bTHEN\b\s*(.*)?))|(?<gELSEIF>ELSEIF\b(?<gOperand>\s*.*?\s*\bTHEN))|(?<gELSE>ELSE)|(?<gENDIF>ENDIF)|(?<gWHILE>WHILE\b(?<gOperand>\s*.*))|(?<gWEND>WEND)|(?<gREPEAT>REPEAT)|(?<gUNTIL>UNTIL\b(?<gOperand>\s*.*))|(?<gSELECT_CASE>SELECT_CASE\b(?<gOperand>\s*.*))|(?<gCASE>CASE\b(?<gOperand>\s+(?:(?<gELSE2>ELSE)|.*?))?)|(?<gEND_CASE>END_CASE)|(?<gFOR>FOR\s+(?<gVar>.*?)\s*=\s*(?<gStartEx>.*?)\s*\bTO\b\s*(?<gEndEx>.*?)(?<gSTEP>\s*\bSTEP\b\s*(?<gStepEx>.*?))?)|(?<gNEXT>NEXT(\s+(?<gVar>.+))?)|(?<gEXIT_LOOP>EXIT_LOOP)|(?<gRETURN>RETURN))\s*$",
               System.Text.RegularExpressions.RegexOptions.Compiled |
               System.Text.RegularExpressions.RegexOptions.CultureInvariant |
               System.Text.RegularExpressions.RegexOptions.IgnoreCase);
@@ -599,6 +601,19 @@
             return -1;   // no match found for
         }
 
+        /// <summary>
+        /// Builds a parsed statement whose only operand is its condition. The surrounding
+        /// whitespace is trimmed here; a missing condition stays an empty string, not null.
+        /// </summary>
+        private static EventActionStatement CreateWithCondition(StatementType type, string condition)
+        {
+            return new EventActionStatement
+                       {
+                           _type = type,
+                           _conditionExpression = condition.Trim()
+                       };
+        }
+
         public static EventActionBase CreateFromExpression(string s, int start, int count)
         {
             Match m;
@@ -617,30 +632,32 @@
             }
 
             GroupCollection groups = m.Groups;
-
-            Group gIF = groups["gIF"];
-            if (gIF.Success)
-            {
-                // The search starts after the two letters of IF and stays inside the IF group, so
-                // a THEN inside quotes is skipped.
-                int thenIndex = MatchSubString(s, "THEN", gIF.Index + 2, gIF.Length - 2);
+            // The text behind the keyword, for the kinds that carry a condition.
+            Group gOperand = groups["gOperand"];
+
+            if (groups["gIF"].Success)
+            {
+                // The pattern may have stopped at a THEN inside quotes, so the separating THEN is
+                // searched for again within the operand, skipping quoted ones.
+                int thenIndex = MatchSubString(s, "THEN", gOperand.Index, gOperand.Length);
                 if (thenIndex < 0)
                 {
                     return null;
                 }
 
-                // Example with s = "IF a THEN b" at start 0: THEN is found at index 5, so the
-                // condition is s.Substring(2, 3), which trims to "a".
-                string condEx = s.Substring(gIF.Index + 2, thenIndex - gIF.Index - 2).Trim();
-
+                // Example with s = "IF a THEN b" at start 0: the operand starts at index 2 and THEN
+                // is found at index 5, so the condition is s.Substring(2, 3), which trims to "a".
+                string condEx = s.Substring(gOperand.Index, thenIndex - gOperand.Index).Trim();
+
+                int thenEnd = thenIndex + "THEN".Length;
                 string thenEx = null;
                 // When THEN ends the string there is no THEN action and _thenAction stays null,
                 // which makes ExpressionString print the statement without a trailing action.
-                if (thenIndex + 4 < s.Length)
-                {
-                    // Continuing the example: thenIndex + 4 = 9, and the length is 0 + 11 - 5 - 4
-                    // = 2, giving " b", which trims to "b".
-                    thenEx = s.Substring(thenIndex + 4, start + count - thenIndex - 4).Trim();
+                if (thenEnd < s.Length)
+                {
+                    // Continuing the example: thenEnd = 9, and the length is 0 + 11 - 9 = 2, giving
+                    // " b", which trims to "b".
+                    thenEx = s.Substring(thenEnd, start + count - thenEnd).Trim();
                 }
 
                 return new EventActionStatement
@@ -651,25 +668,17 @@
                            };
             }
 
-            Group gELSEIF = groups["gELSEIF"];
-            if (gELSEIF.Success)
-            {
-                // "ELSEIF" + "THEN"
-                int thenIndex = MatchSubString(s, "THEN", gELSEIF.Index + 6, gELSEIF.Length - 6);
+            if (groups["gELSEIF"].Success)
+            {
+                int thenIndex = MatchSubString(s, "THEN", gOperand.Index, gOperand.Length);
                 if (thenIndex < 0)
                 {
                     return null;
                 }
 
-                // Six is the length of ELSEIF. For "ELSEIF x > 1 THEN", THEN is at index 13, so
+                // For "ELSEIF x > 1 THEN" the operand starts at index 6 and THEN is at index 13, so
                 // Substring(6, 7) trims to "x > 1".
-                string condEx = s.Substring(gELSEIF.Index + 6, thenIndex - gELSEIF.Index - 6).Trim();
-
-                return new EventActionStatement
-                           {
-                               _type = StatementType.ELSEIF,
-                               _conditionExpression = condEx
-                           };
+                return CreateWithCondition(StatementType.ELSEIF, s.Substring(gOperand.Index, thenIndex - gOperand.Index));
             }
 
             // Tested only after gELSEIF. "CASE ELSE" sets gELSE2 rather than this group, so it
@@ -686,19 +695,11 @@
                 return new EventActionStatement { _type = StatementType.ENDIF };
             }
 
-            Group gWHILE = groups["gWHILE"];
-            // Five skips the WHILE keyword. The pattern allows a bare "WHILE", in which case the
-            // condition is an empty string and validation reports it missing.
-            if (gWHILE.Success)
-            {
-                // "WHILE"
-                string condEx = s.Substring(gWHILE.Index + 5, gWHILE.Length - 5).Trim();
-
-                return new EventActionStatement
-                           {
-                               _type = StatementType.WHILE,
-                               _conditionExpression = condEx
-                           };
+            // The pattern allows a bare "WHILE", in which case the condition is an empty string and
+            // validation reports it missing.
+            if (groups["gWHILE"].Success)
+            {
+                return CreateWithCondition(StatementType.WHILE, gOperand.Value);
             }
 
             Group gWEND = groups["gWEND"];
@@ -713,38 +714,20 @@
                 return new EventActionStatement { _type = StatementType.REPEAT };
             }
 
-            Group gUNTIL = groups["gUNTIL"];
-            if (gUNTIL.Success)
-            {
-                // "UNTIL"
-                string condEx = s.Substring(gUNTIL.Index + 5, gUNTIL.Length - 5).Trim();
-
-                return new EventActionStatement
-                       {
-                           _type = StatementType.UNTIL,
-                           _conditionExpression = condEx
-                       };
-            }
-
-            Group gSELECT_CASE = groups["gSELECT_CASE"];
-            // Eleven is the length of SELECT_CASE; the remainder, trimmed, is the selector
-            // expression.
-            if (gSELECT_CASE.Success)
-            {
-                // "SELECT_CASE"
-                string condEx = s.Substring(gSELECT_CASE.Index + 11, gSELECT_CASE.Length - 11).Trim();
-
-                return new EventActionStatement
-                {
-                    _type = StatementType.SELECT_CASE,
-                    _conditionExpression = condEx
-                };
-            }
-
-            Group gCASE = groups["gCASE"];
-            // A bare "CASE" also matches and yields an empty condition, which ValidateNodeData
-            // flags because CASE needs one.
-            if (gCASE.Success)
+            if (groups["gUNTIL"].Success)
+            {
+                return CreateWithCondition(StatementType.UNTIL, gOperand.Value);
+            }
+
+            // For SELECT_CASE the operand is the selector expression.
+            if (groups["gSELECT_CASE"].Success)
+            {
+                return CreateWithCondition(StatementType.SELECT_CASE, gOperand.Value);
+            }
+
+            // A bare "CASE" also matches. gOperand takes no part in that match, so its value is an
+            // empty string, which ValidateNodeData flags because CASE needs a condition.
+            if (groups["gCASE"].Success)
             {
                 // "CASE" [ "ELSE" ]
                 if (groups["gELSE2"].Success)
@@ -752,13 +735,7 @@
                     return new EventActionStatement { _type = StatementType.CASE_ELSE };
                 }
 
-                string condEx = s.Substring(gCASE.Index + 4, gCASE.Length - 4).Trim();
-
-                return new EventActionStatement
-                           {
-                               _type = StatementType.CASE,
-                               _conditionExpression = condEx
-                           };
+                return CreateWithCondition(StatementType.CASE, gOperand.Value);
             }
 
             Group gEND_CASE = groups["gEND_CASE"];
